The skinned progress bar jumps straight to each new Value. Every PBM_SETPOS repaints the fill at its final width at once, so a bar fed in coarse steps lurches forward in visible chunks. The native bar eases forward instead. Rises in the continuous style should grow smoothly toward the new value over a short run of frames. Falls should still be shown at once, as the native control does. Nothing should animate when the system's UI effects are turned off. Marquee mode, range changes and handle recreation must leave the bar showing the true Value, never a stale part-way width.

Today the non-marquee path is simple. PbmSetPos calls YJ() when the style is not Marquee and then hands the message to base.QJ. PaintControl then works out the bar width directly from progressBar.Value: max(0, Value - Minimum) / (Maximum - Minimum) times inner.TB + 1, rounded. The drawn width is always a pure function of the current Value, so any change of Value becomes a single jump. With range 0..100 and inner.TB 199, going from 25 to 75 repaints from 50 pixels to 150 pixels in one frame. That is the lurch the task describes.

The file already has the machinery an animation needs, because the marquee is one. It arms a window timer with CD.G(OJ, new UIntPtr(id), interval, IntPtr.Zero), kills it with CD.A(OJ, new UIntPtr(id)), and handles the ticks in WmTimer by comparing J.p(m.WParam) with the id. It asks for a repaint with YJ(). I reuse exactly that pattern with a second id, 8965, right next to the marquee's 8964. No other scheduling mechanism comes in, and the fill timer is killed in VJ just as the marquee's is.

The state I need is the value the fill has visibly reached, kept as a float in value units (displayedValue), and a flag that says the fill timer is armed (fillAnimating). I keep the shown value in value units, not pixels. The width formula in PaintControl then stays one expression, and a resize during an animation still draws correctly, because pixels are derived at paint time from inner.TB.

An alternative the code seems to invite is to piggyback on the marquee timer, which already ticks and already calls YJ. I reject it. That timer only runs in marquee style, and in continuous style nothing is armed. Its interval also comes from MarqueeAnimationSpeed, which has nothing to do with the fill. A separate id keeps WmTimer's dispatch clean and lets each timer be killed on its own.

PbmSetPos keeps its shape and its order: the marquee branch still bumps marqueeOffset by skin.TE, and base.QJ still runs last. Only the non-marquee call changes from YJ() to MoveFillTo(progressBar.Value). I read Value rather than WParam because PaintControl has always read progressBar.Value. The WinForms setter probably stores the new value before it sends PBM_SETPOS, so Value is already the target when this runs. MoveFillTo decides between a jump and an animation. If the target is at or below the shown value, or SystemInformation.UIEffectsEnabled is false, it stops any running animation, sets displayedValue to the target and calls YJ(). That keeps the old immediate repaint for falls, for equal values and for users who have turned effects off. Otherwise it arms the fill timer if it is not already armed and leaves the repaint to the first tick. The summary of PbmSetPos has to say so, because YJ is now skipped in that case too.

StepFill runs on each tick. Each tick moves a quarter of the remaining gap, but never less than one hundredth of the range, so the ease-out always finishes in a bounded number of ticks instead of creeping toward the target forever. Take range 0..100 with the fill at 0 and Value set to 100. The old lines draw the full bar at once. The new lines show 25, then 43.75, then 57.8125, and so on. Once the gap shrinks below four units the one-unit minimum step takes over, and when the step would reach or pass the target the fill snaps to Value and the timer is killed. Each tick reads progressBar.Value afresh. So if another rise arrives while the timer runs, MoveFillTo sees fillAnimating and leaves it alone, and the next tick simply heads for the new target.

One edge needs care in StepFill. If Maximum equals Minimum the minimum step is zero, and a positive gap could shrink by quarters without ever being reached. So an empty range ends the animation at once, and so does a gap of zero or less. A stray tick with id 8965 while fillAnimating is false, for instance one already queued when the timer was killed, just kills the timer again and returns. It is not passed to base.QJ.

Range changes need their own handling. WinForms probably sends PBM_SETRANGE32 (1030) from the Minimum and Maximum setters. Until now that message went straight to base.QJ through the default branch. A half-finished animation across a range change would draw a stale fraction of a range that no longer applies. So QJ gains a case for it. The handler lets base.QJ process the message first, then stops the fill timer, snaps displayedValue to Value and calls YJ().

PaintControl changes in one expression. The ratio now uses min(displayedValue, Maximum) in place of Value, still floored at zero after subtracting Minimum and still divided by Maximum - Minimum. The guard for Maximum <= Minimum is untouched, so there is still no division by zero. The upper clamp matters only when displayedValue lags behind a shrunk range for a frame; the old code never needed it because Value cannot exceed Maximum. Once an animation ends, displayedValue equals Value, so a settled bar looks exactly as before. Range 0..100 at 25 with inner.TB 199 still gives round(0.25 * 200) = 50. The summary above PaintControl has to change, since the width no longer comes from Value directly.

Marquee toggling must not leave a fill timer running. PbmSetMarquee keeps its order: base.QJ first, then it reads enable and speed, resets marqueeOffset, kills the marquee timer and re-arms it if enabled. Right after base.QJ it now also stops the fill timer and snaps displayedValue to Value. When the marquee is switched off, the continuous bar then resumes at the true value rather than mid-animation, and no fill tick fires while the marquee is drawn. Its summary gains a sentence about this.

Handle lifetime follows the marquee's pattern. A fresh handle has no timers, so UJ sets displayedValue to progressBar.Value and clears fillAnimating right after base.UJ. Values set before the handle existed never produced a PBM_SETPOS, and without this the first paint would show a stale zero. VJ calls StopFillAnimation with the handle it is given, not OJ, the same way it kills the marquee timer with that handle. The rest of both methods stays as it is: the marquee timer is armed with MarqueeAnimationSpeed only in marquee style, and UL() still follows.

The header comment at the top of the file describes which timer ids exist and who arms them. I extend it with the fill timer and the PBM_SETRANGE32 handling so the file's own map stays true. The constants go next to the existing message constants: the new message number, the timer id, a 15 ms interval, the divisor of 4 and the minimum step fraction of 0.01.

A test should pin these behaviours down. Setting Value from 0 to 100 over 0..100 shows 25 and then 43.75 on the first two ticks and ends exactly at 100 with timer 8965 killed. Lowering Value repaints at the lower width at once, with no timer armed. Changing Maximum mid-animation snaps the fill to Value. Enabling the marquee mid-animation kills the fill timer. With UI effects off, every change behaves as it does today. Recreating the handle after setting Value starts the fill at that Value.

@@ -3,6 +3,8 @@
  * which fills a bar sized from Value or, in marquee style, draws a 40-wide block at marqueeOffset.
  * marqueeOffset advances by skin.TE on PBM_SETPOS and on each WM_TIMER carrying id 8964; that id
  * is given to CD.G in UJ and on PBM_SETMARQUEE.
+ * Outside marquee style a rise in Value is eased in by a second timer, id 8965, that moves the
+ * shown value toward Value on each tick; falls, PBM_SETRANGE32 and a marquee toggle snap it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +21,16 @@
     private const int WM_PRINTCLIENT = 792;
     private const int PBM_SETPOS = 1026;
     private const int PBM_SETMARQUEE = 1034;
+    private const int PBM_SETRANGE32 = 1030;
+    private const int FillTimerId = 8965;
+    private const int FillTimerInterval = 15;
+    private const float FillStepDivisor = 4f;
+    private const float FillMinimumStepFraction = 0.01f;
     private ProgressBar progressBar;
     private YE skin;
     private int marqueeOffset;
+    private float displayedValue;
+    private bool fillAnimating;
 
     public IG(ProgressBar control): base(control) {
       progressBar = control;
@@ -40,6 +49,8 @@
         case WM_TIMER: WmTimer(ref m);
           break;
         case PBM_SETPOS: PbmSetPos(ref m);
+          break;
+        case PBM_SETRANGE32: PbmSetRange(ref m);
           break;
         case PBM_SETMARQUEE: PbmSetMarquee(ref m);
           break;
@@ -89,14 +100,15 @@
     }
 
     /// <summary>
-    /// In marquee style YJ is not called here; the next matching WM_TIMER calls it.
+    /// In marquee style YJ is not called here; the next matching WM_TIMER calls it. Otherwise the
+    /// bar moves to Value through MoveFillTo, so a rise is drawn by the fill timer and a fall at once.
     /// </summary>
     private void PbmSetPos(ref Message m) {
       if (progressBar.Style == ProgressBarStyle.Marquee) {
         marqueeOffset+= skin.TE;
       }
       if (progressBar.Style != ProgressBarStyle.Marquee) {
-        YJ();
+        MoveFillTo(progressBar.Value);
       }
       base.QJ(ref m);
     }
@@ -104,10 +116,12 @@
     /// <summary>
     /// base.QJ handles the message first. A non-zero WParam enables the marquee, and J.p(LParam) is
     /// the interval passed to CD.G. CD.A with the same id is called whether or not the marquee is
-    /// enabled.
+    /// enabled. Any fill animation is ended and the fill snaps to Value either way.
     /// </summary>
     private void PbmSetMarquee(ref Message m) {
       base.QJ(ref m);
+      StopFillAnimation(OJ);
+      displayedValue = progressBar.Value;
       bool enable = m.WParam != IntPtr.Zero;
       int speed = J.p(m.LParam);
       marqueeOffset = 0;
@@ -137,8 +151,69 @@
         marqueeOffset+= skin.TE;
         YJ();
       }
+      else if (timerId == IG.FillTimerId) {
+        StepFill();
+      }
       else {
         base.QJ(ref m);
+      }
+    }
+
+    /// <summary>
+    /// A new range ends any fill animation, and the bar is drawn from Value under that range.
+    /// </summary>
+    private void PbmSetRange(ref Message m) {
+      base.QJ(ref m);
+      StopFillAnimation(OJ);
+      displayedValue = progressBar.Value;
+      YJ();
+    }
+
+    /// <summary>
+    /// A fall in value, or any change while UI effects are off, is shown at once. A rise arms the
+    /// fill timer unless it already runs; the timer reads Value on each tick, so later rises join in.
+    /// </summary>
+    private void MoveFillTo(int target) {
+      if (target <= displayedValue || !SystemInformation.UIEffectsEnabled) {
+        StopFillAnimation(OJ);
+        displayedValue = target;
+        YJ();
+        return;
+      }
+      if (!fillAnimating) {
+        fillAnimating = true;
+        CD.G(OJ, new UIntPtr(FillTimerId), FillTimerInterval, IntPtr.Zero);
+      }
+    }
+
+    /// <summary>
+    /// Each tick covers a quarter of the gap to Value, but never less than one hundredth of the range,
+    /// e.g. 0 to 100 over 0..100 goes 25, 43.75, 57.8125 and so on. When the step would reach Value,
+    /// or the range is empty, the fill stops at Value and the timer is killed.
+    /// </summary>
+    private void StepFill() {
+      if (!fillAnimating) {
+        CD.A(OJ, new UIntPtr(FillTimerId));
+        return;
+      }
+      float target = progressBar.Value;
+      float remaining = target - displayedValue;
+      float minimumStep = (progressBar.Maximum - progressBar.Minimum) * FillMinimumStepFraction;
+      float step = System.Math.Max(remaining / FillStepDivisor, minimumStep);
+      if (remaining <= 0 || step >= remaining || progressBar.Maximum <= progressBar.Minimum) {
+        displayedValue = target;
+        StopFillAnimation(OJ);
+      }
+      else {
+        displayedValue+= step;
+      }
+      YJ();
+    }
+
+    private void StopFillAnimation(IntPtr handle) {
+      if (fillAnimating) {
+        fillAnimating = false;
+        CD.A(handle, new UIntPtr(FillTimerId));
       }
     }
 
@@ -166,9 +241,10 @@
     }
 
     /// <summary>
-    /// Bar width is max(0, Value - Minimum) / (Maximum - Minimum) times inner.TB + 1, rounded. For
-    /// example, range 0..100 at 25 with inner.TB 199 gives round(0.25 * 200) = 50. Maximum &lt;=
-    /// Minimum draws no bar and avoids dividing by zero.
+    /// Bar width is max(0, min(shown, Maximum) - Minimum) / (Maximum - Minimum) times inner.TB + 1,
+    /// rounded, where shown is the value the fill has reached; it lags Value only while the fill
+    /// timer runs. For example, range 0..100 at 25 with inner.TB 199 gives round(0.25 * 200) = 50.
+    /// Maximum &lt;= Minimum draws no bar and avoids dividing by zero.
     /// </summary>
     private void PaintControl(QJ canvas, DJ bounds, DJ clip) {
       skin.RE(canvas, bounds, global::A.YJ.A, FL.A);
@@ -177,7 +253,8 @@
       canvas.EB(inner);
       if (progressBar.Style != ProgressBarStyle.Marquee) {
         if (progressBar.Maximum > progressBar.Minimum) {
-          float ratio = (float) System.Math.Max(0, progressBar.Value - progressBar.Minimum) / (progressBar.Maximum - progressBar.Minimum);
+          float shown = System.Math.Min(displayedValue, (float) progressBar.Maximum);
+          float ratio = System.Math.Max(0f, shown - progressBar.Minimum) / (progressBar.Maximum - progressBar.Minimum);
           DJ bar = inner;
           bar.TB = (int) System.Math.Round(ratio * (bar.TB + 1));
           if (bar.TB > 0) {
@@ -205,10 +282,13 @@
 
     /// <summary>
     /// CD.G gets the marquee id and MarqueeAnimationSpeed only in marquee style, and VJ hands the
-    /// same id to CD.A for that style.
+    /// same id to CD.A for that style. A new handle starts with the fill at Value and no fill timer,
+    /// and VJ ends any fill animation whatever the style.
     /// </summary>
     protected override void UJ(IntPtr handle) {
       base.UJ(handle);
+      displayedValue = progressBar.Value;
+      fillAnimating = false;
       if (progressBar.Style == ProgressBarStyle.Marquee) {
         CD.G(handle, new UIntPtr(MarqueeTimerId), progressBar.MarqueeAnimationSpeed, IntPtr.Zero);
       }
@@ -217,6 +297,7 @@
 
     protected override void VJ(IntPtr handle) {
       base.VJ(handle);
+      StopFillAnimation(handle);
       if (progressBar.Style == ProgressBarStyle.Marquee) {
         CD.A(handle, new UIntPtr(MarqueeTimerId));
       }
